The upgrade screen assumes there is always a fresh skill for every toggle. When fewer remain, opening it or rerolling never finishes and the game hangs. Offer whatever is left, hide the spare toggles, keep a valid selection, and say so when nothing remains.

Picks should match what can really be gained:
- Show the video button only when a second pick is usable.
- Close after a confirm if no further pick is possible.
- Have the remaining-picks text start correct on every opening.
- Make the explanation describe the skill that confirming grants, and never grant an earlier choice again when nothing is selected.

The core of the trouble is how RandomSkillItem finds its ids. It draws a number from 1 to the size of dicPlayerSkill, and if that number is already offered, already owned or in notRandomList, it steps j back and tries again. Nothing bounds the retries. The loop only ends when every toggle has received an eligible id, so it silently requires at least as many eligible skills as there are toggles.

That requirement is not guaranteed. Take a config of 12 skills, three toggles, a notRandomList of 2, 5 and 9, and a player who owns 1, 3, 4, 6, 7, 8 and 10. Only 11 and 12 remain. The present loop pushes those two, and then the third slot rejects every draw forever. Since this runs synchronously inside OnEnable, the game freezes while the screen opens. Whether the shipped config is small enough to reach this still has to be checked, but the code should not depend on it.

I considered capping the number of retries. That would stop the hang, but it could also leave a slot empty through bad luck while an eligible skill exists, and it would still need an answer for short pools. Collecting the eligible ids first and drawing from that list is better: it knows exactly how many offers are possible, takes one draw per offer, and stays a uniform choice without repeats, which is what the rejection loop achieves when it does finish.

So GetEligibleSkills walks ids 1 to the config count and keeps those that are neither owned nor excluded, with the same string and int comparisons as today. RandomSkillItem sets offerCount to the smaller of the toggle count and the pool size, then fills the first offerCount toggles. In the example above offerCount becomes 2, the first two toggles get 11 and 12 in some order, and the third is hidden. With 20 skills, nothing owned and exclusions of 4, 4 and 17, the pool holds 18 ids and all three toggles are filled as before.

Hiding a toggle raises the question of selection. If the hidden one is switched on, the player would see offers with none selected. I switch it off after deactivating it and switch the first offer on instead. Deactivating first matters, because an active toggle in a ToggleGroup that forbids switching off may refuse to turn off. When there are no offers at all I leave the hidden toggle's state alone, so a later opening with skills available still starts with a selection.

Changing isOn also fires onValueChanged, and SelectToggle is probably the listener there since it takes a bool it never uses. That is why the hiding step comes after every offered toggle has been given its id: a callback in the middle must not read an id that has not been set yet. For the same reason offerCount is assigned before anything else touches the toggles.

The two places that look for the selected toggle disagree today. SelectToggle runs through all toggles without stopping, so the last one that is on decides the explanation, while EnterGetSkill breaks at the first. With a proper toggle group only one is on and it makes no difference, but the text should describe what confirming grants by construction. A single GetSelectedId, limited to the offered toggles and returning the first that is on, serves both.

That also removes the need for the id field, which is a hazard in its own right. It keeps its value between confirms, so if no toggle is on, EnterGetSkill passes the previously chosen id to SetSkill again. With an empty offer this would become an ordinary path: the player confirms and gets the last skill a second time. A local value that falls back to "0" makes the existing check before SetSkill do its job, and that confirm grants nothing.

SelectToggle needs a message for the empty case as well. Below the cap with no offers, it would otherwise leave whatever explanation was there last, describing a skill that cannot be picked. The cap message keeps its text and its priority, and the new text only appears when the player owns fewer than eight skills and offerCount is 0.

The extra pick from the video has the same mismatch between promise and reality. OnEnable shows the button every time, even with seven skills owned, where the second pick can only meet the cap. I define the usable picks as the smaller of the free slots and the eligible skills, and show the button only when that is at least 2. In the 12-skill example it is the smaller of 1 and 2, so the button stays hidden.

The confirm path should ask the same question rather than trust the button. After the first of two picks, EnterGetSkill now continues only while getcount is above 1 and at least one usable pick remains; otherwise it takes the ToCloseClick branch. Today it rerolls regardless, which at the cap leaves a screen whose only use is to be closed, and with a short pool runs into the hang.

The counter text has a smaller gap. OnEnable resets getcount to 1 but not getCountText. If someone watches a video, leaves without confirming and opens the screen again, the text probably still says 剩余强化次数:2 while only one pick remains, assuming the same screen instance is reused. Writing the text through one small method at all three points where getcount changes keeps them together.

For the rest of the program nothing needs to move. PlayerUi opens this screen through ShowUI with E_UIID.GetSkillUi, and AdsController calls WatchAdsSuccess, which keeps its signature and still sets two picks. The number 8 and the "0" marker get names, since both are now needed in more than one method.

A test should pin down the short pools first: two eligible skills with three toggles give two distinct offers, one hidden toggle and a selected offer, and zero eligible skills give the new message and a confirm that calls SetSkill not at all. Beyond that I would cover six owned skills with plenty left, where the button shows, against seven, where it does not; a reopened screen whose text reads 1; and a full pool, where every toggle is filled with an unowned, non-excluded id. Opening with a hidden toggle that was selected is worth trying in the editor, because it depends on how the toggle group reacts during activation.

@@ -1,6 +1,6 @@
 /*
  * Upgrade picker that pauses the game while open: each enable offers random skill ids the player
- * lacks, one per toggle, and confirming passes the selected id to PlayerSkill.SetSkill with true
+ * lacks, up to one per toggle, and confirming passes the selected id to PlayerSkill.SetSkill with true
  * and broadcasts PlayerSkillUiListener. A rewarded video raises the picks for one opening from one
  * to two; owned skills cap at eight.
  */
@@ -16,7 +16,9 @@
     private Text skillExplain;//技能简介
     private Transform skilltra;
     private Toggle[] skillToggles;
-    private string id="0";
+    private const int MaxSkillCount = 8;//强化数量上限
+    private const string NoSkillId = "0";//没有选中技能
+    private int offerCount;//本次实际提供的技能个数
     private PlayerSkill playerSkill;
     private Text getCountText;
     private int getcount = 1;
@@ -74,12 +76,13 @@
         base.OnEnable();
         playerSkill = GameObject.Find("Player").GetComponent<PlayerSkill>();
         // Offers are rolled before SelectToggle so the explanation describes the new ids; getcount
-        // goes back to 1 and the ad button reappears on every opening.
+        // goes back to 1 on every opening, and the ad button shows only if a second pick is usable.
         RandomSkillItem();
         SelectToggle(true);
         Time.timeScale = 0;
         getcount = 1;
-        adsBtn.gameObject.SetActive(true);
+        RefreshCountText();
+        adsBtn.gameObject.SetActive(GetUsablePicks() >= 2);
     }
     protected override void OnDisable()
     {
@@ -88,78 +91,100 @@
     }
     private void SelectToggle(bool arg0)
     {
-        // At eight owned skills no explanation is read and id is forced to "0", the no-selection
-        // marker.
-        if(playerSkill.skillList.Count>=8)
+        // At the cap, or with nothing left to offer, no explanation is read.
+        if(playerSkill.skillList.Count>=MaxSkillCount)
         {
             skillExplain.text = "强化数量已达到上限!";
-            id = "0";
             return;
         }
-        for (int i = 0; i < skillToggles.Length; i++)
+        if (offerCount == 0)
+        {
+            skillExplain.text = "没有可获得的强化了!";
+            return;
+        }
+        string switchId = GetSelectedId();
+        if (switchId != NoSkillId)
+            skillExplain.text = Singleton<CfgController>.Instance.ReadPlayerSkill(switchId).Explain;
+    }
+    // First switched-on toggle among the offered ones, or NoSkillId when none is on.
+    private string GetSelectedId()
+    {
+        for (int i = 0; i < offerCount; i++)
         {
             if (skillToggles[i].isOn)
+                return skillToggles[i].GetComponent<SkillItemSctipt>().id;
+        }
+        return NoSkillId;
+    }
+    // Ids from 1 to the config skill count that are neither owned nor excluded.
+    private List<string> GetEligibleSkills()
+    {
+        List<string> eligible = new List<string>();
+        int skillCount = Singleton<CfgController>.Instance.dicPlayerSkill.Count;
+        for (int i = 1; i <= skillCount; i++)
+        {
+            if (!playerSkill.skillList.Contains(i.ToString()) && !notRandomList.Contains(i))
+                eligible.Add(i.ToString());
+        }
+        return eligible;
+    }
+    // Picks that can still grant a skill, limited by the free slots and by the eligible skills.
+    private int GetUsablePicks()
+    {
+        return Mathf.Min(MaxSkillCount - playerSkill.skillList.Count, GetEligibleSkills().Count);
+    }
+    private void RandomSkillItem()
+    {
+        List<string> eligible = GetEligibleSkills();
+        offerCount = Mathf.Min(skillToggles.Length, eligible.Count);
+        for (int i = 0; i < offerCount; i++)
+        {
+            int index = Random.Range(0, eligible.Count);
+            skillToggles[i].gameObject.SetActive(true);
+            skillToggles[i].GetComponent<SkillItemSctipt>().InitSkill(eligible[index]);
+            eligible.RemoveAt(index);
+        }
+        // Spare toggles are hidden once all offers have ids, because changing isOn can trigger
+        // SelectToggle. A hidden selection moves to the first offer, if there is one.
+        for (int i = offerCount; i < skillToggles.Length; i++)
+        {
+            skillToggles[i].gameObject.SetActive(false);
+            if (offerCount > 0 && skillToggles[i].isOn)
             {
-                string switchId = skillToggles[i].GetComponent<SkillItemSctipt>().id;
-                skillExplain.text = Singleton<CfgController>.Instance.ReadPlayerSkill(switchId).Explain;
+                skillToggles[i].isOn = false;
+                skillToggles[0].isOn = true;
             }
         }
     }
-    private void RandomSkillItem()
-    {
-        Stack<string> skilStack = new Stack<string>();//存放随机技能的个数
-        for (int j = 0; j < skillToggles.Length; j++)
-        {
-            // Draws 1 to the config skill count inclusive. A draw is retried (j-- repeats the slot)
-            // if it is already offered, owned (compared as a string) or excluded (compared as an
-            // int); the loop ends only once every toggle has an eligible id.
-            int random = Random.Range(1, Singleton<CfgController>.Instance.dicPlayerSkill.Count + 1);
-            if (!skilStack.Contains(random.ToString()) && !playerSkill.skillList.Contains(random.ToString())&&!notRandomList.Contains(random))
-            {
-                skilStack.Push(random.ToString());
-            }
-            else
-            {
-                j--;
-            }
-        }
-        for (int i = 0; i < skillToggles.Length; i++)
-        {
-            skillToggles[i].GetComponent<SkillItemSctipt>().InitSkill(skilStack.Pop());
-        }
-    }
     private void EnterGetSkill()
     {
         UnitySingleton<AudioManager>.Instance.PlayEffectMusic("ClickSound10");
-        if (playerSkill.skillList.Count >= 8)
+        if (playerSkill.skillList.Count >= MaxSkillCount)
         {
             ToCloseClick();
             return;
         }
-        for (int i = 0; i < skillToggles.Length; i++)
-        {
-            if (skillToggles[i].isOn)
-            {
-                id = skillToggles[i].GetComponent<SkillItemSctipt>().id;
-                break;
-            }
-        }
-        if (id != "0")//防止出现空
+        string id = GetSelectedId();
+        if (id != NoSkillId)//防止出现空
         {
             playerSkill.SetSkill(id,true);
             SendMessageCenter.SendMessage(E_MessageType.PlayerSkillUiListener);
         }
         // With getcount 2 after a rewarded video, the first confirm drops it to 1 and rerolls the
-        // offers; the second confirm closes the screen.
-        if (getcount > 1)
+        // offers if another skill can still be gained; any other confirm closes the screen.
+        if (getcount > 1 && GetUsablePicks() > 0)
         {
             getcount--;
             RandomSkillItem();
             SelectToggle(true);
-            getCountText.text = "剩余强化次数:" + getcount;
+            RefreshCountText();
         }
         else
             ToCloseClick();
+    }
+    private void RefreshCountText()
+    {
+        getCountText.text = "剩余强化次数:" + getcount;
     }
     private void WatchAds()
     {
@@ -174,13 +199,13 @@
             UnitySingleton<AdsController>.Instance.ShowAds();
     }
     /// <summary>
-    /// Grants the extra pick: two confirms remain and the ad button hides until OnEnable shows it
-    /// again.
+    /// Grants the extra pick: getcount becomes 2 and the ad button hides until OnEnable finds
+    /// two usable picks again.
     /// </summary>
     public void WatchAdsSuccess()
     {
         getcount = 2;
-        getCountText.text = "剩余强化次数:" + getcount;
+        RefreshCountText();
         adsBtn.gameObject.SetActive(false);
     }
 }
